The boss nameplate is decided once, when the HUD is set up, and never looked at again. If a bot takes over the boss mid-match, the old player's name stays above it. If a person takes over from a bot, or the name changes, nothing is updated, and running Setup again cannot bring back a hidden plate. The nameplate should match whoever controls the boss at any moment: shown with the right name and a background that fits, hidden for bots or when no player is attached. When hidden, its label text should be empty and its object name left alone.

Setup asks two questions, whether the mode is online and whether the room player is a bot, and writes the answer into the UI. After that, the only per-frame work on the HUD is copying the avatar's position and turning the panel towards the camera. Nothing compares the plate with the player again, so whatever was true at setup time is displayed for as long as the HUD lives. IsBot is a method on the room player rather than a fixed value on the avatar, so its answer can probably change during a match.

The hidden state is also a one-way street. The else branch deactivates nameplatePanel, while the online branch only sets the text and enables nameText; it never activates the panel. A second Setup for a human after a bot therefore leaves the text filled in on an inactive object. The same else branch assigns string.Empty to nameText.name, which blanks the GameObject's name and not the label. It goes unnoticed because the label is disabled on the next line, but any state that can be re-entered should clear the text itself.

The layout is the third piece. One frame after setup, every entry in nameplateLayputControllers is disabled, and nothing enables them again. Writing a new string into nameText later would not be enough, because the controllers that presumably size the background no longer run. Each change of name has to switch them on, give them a frame, and switch them off again, exactly as happens the first time.

I want one place that answers which name belongs on the plate now, with null meaning no plate, and one place that applies that answer. Setup and LateUpdate then both use them and cannot drift apart. I keep the mode test first and return before touching the avatar's state, because the present condition short-circuits the same way offline and the room player may well not exist there. Online, a missing room player also gives null: a check that runs every frame should not throw once somebody has left, and an empty seat has no name to show.

An event from the room player would be tidier than polling, but I know of no such event to rely on, and LateUpdate already runs for this HUD every frame. The check costs a few member reads and a string comparison. The comparison uses the full name, not the shortened one, so the applied value is remembered before _Elipsis cuts it. Leaving the controllers permanently enabled would also solve the sizing, but it would throw away the freeze that Setup goes out of its way to perform, so I refit only when the name differs.

Take an online player called "FrostyMittensRider42", twenty characters, with the default limit of 16. Today Setup shows "FrostyMittensRid…", and if IsBot later becomes true that text stays. With the new behaviour the next LateUpdate gets null, sees that it differs from the remembered name, empties and disables the label and deactivates the panel. If a person called "Owl" then takes the seat, today nothing happens; afterwards the panel becomes active again, reads "Owl", and its controllers run for a frame so the background can shrink to three letters.

Timing needs some care. Two changes in consecutive frames could leave the first delayed action to disable the controllers too early for the second name, so I keep the running coroutine and stop it before starting another. Setup must still detach the HUD before starting that coroutine, as it does now, because a coroutine cannot start under an inactive parent. LateUpdate might also run before Setup has finished, when the avatar's state may be incomplete, so the check waits for a flag that Setup raises last.

Some things remain assumptions. The player and character objects on the way to the room player are read without a guard, as Setup reads them today; they probably live as long as the avatar, but that deserves a check now that the read repeats online. The panel must be a different object from the HUD itself, otherwise hiding it would stop LateUpdate. That is very likely, since Setup already starts a coroutine straight after deactivating the panel.

A play-mode test should pin down the transitions: human to bot hides the panel and leaves an empty label, bot to human shows it again, and a rename updates the text. It should also assert that the controllers are enabled right after a change and disabled a frame later, that an unchanged name never re-enables them, that offline mode stays hidden, and that nameText keeps its object name. Running Setup twice, first as a bot and then as a human, covers the panel that cannot come back today.

@@ -1,8 +1,8 @@
 /*
  * Floating nameplate for the boss avatar. Setup shows the player's name only in online mode for a
  * non-bot player, detaches the HUD from its parent and, one frame later, disables the nameplate
- * layout components. LateUpdate then moves the HUD to the avatar's position each frame and passes
- * the nameplate to GameCamera.FaceMe.
+ * layout components. LateUpdate then moves the HUD to the avatar's position each frame, refreshes
+ * the nameplate when the player behind the boss changes and passes it to GameCamera.FaceMe.
  */
 using System;
 using System.Collections;
@@ -22,26 +22,38 @@
 
         public int maxCharacterCount = 16;
 
+        private string _shownName;
+        private Coroutine _layoutRoutine;
+        private bool _nameplateReady;
+
         public override void Setup()
         {
             base.Setup();
 
-            if (GameManagers.ModeManager.IsOnlineMode() && !_avatar.AvatarState.player.character.RoomPlayer.IsBot())
-            {
-                string player_name = _avatar.AvatarState.player.character.RoomPlayer.Description.name;
-                nameText.text = _Elipsis(player_name);
-                nameText.enabled = true;
-            }
-            else
-            {
-                nameText.name = string.Empty;
-                nameText.enabled = false;
-                nameplatePanel.gameObject.SetActive(false);
-            }
+            _ShowName(_CurrentName());
 
             transform.SetParent(null);
 
-            StartCoroutine(DelayedHud(() =>
+            _FitNameplate();
+            _nameplateReady = true;
+        }
+
+        /// <summary>
+        /// Lets the layout components size the nameplate for one frame, then disables them again.
+        /// </summary>
+        private void _FitNameplate()
+        {
+            if (_layoutRoutine != null)
+            {
+                StopCoroutine(_layoutRoutine);
+            }
+
+            foreach (UIBehaviour controller in nameplateLayputControllers)
+            {
+                controller.enabled = true;
+            }
+
+            _layoutRoutine = StartCoroutine(DelayedHud(() =>
             {
                 for (int i = nameplateLayputControllers.Length - 1; i >= 0; i--)
                 {
@@ -64,12 +76,39 @@
             if (_avatar != null)
             {
                 transform.position = _avatar.transform.position;
+
+                if (_nameplateReady && _CurrentName() != _shownName)
+                {
+                    _ShowName(_CurrentName());
+                    _FitNameplate();
+                }
             }
 
             if (GameCamera.instance)
             {
                 GameCamera.instance.FaceMe(nameplatePanel);
             }
+        }
+
+        /// <summary>
+        /// Full name of the player behind the boss, or null when no nameplate should be shown.
+        /// </summary>
+        private string _CurrentName()
+        {
+            if (!GameManagers.ModeManager.IsOnlineMode()) return null;
+
+            var roomPlayer = _avatar.AvatarState.player.character.RoomPlayer;
+            return roomPlayer == null || roomPlayer.IsBot() ? null : roomPlayer.Description.name;
+        }
+
+        private void _ShowName(string player_name)
+        {
+            bool visible = player_name != null;
+
+            _shownName = player_name;
+            nameText.text = visible ? _Elipsis(player_name) : string.Empty;
+            nameText.enabled = visible;
+            nameplatePanel.gameObject.SetActive(visible);
         }
 
         /// <summary>
